Looking up transforming line scatters that have no tree connection always searches the whole document. Callers working in one view also get scatters that are not visible there. Let them optionally limit the search to a given view, while existing calls keep returning document-wide results.

GetAllTransformingLineScattersWithoutTreeconnectionElements takes only a Document and builds its collector from that document alone. Every AssemblyInstance in the Assemblies category therefore becomes a candidate, wherever it sits, and only the later checks on validity, schema, the "TRANSFORMING" name and the members' plant storage narrow it down. A caller acting on what the user sees has no way to say so. The program does think in terms of views elsewhere: it already asks for assemblies using doc.ActiveView.Id.

The scope is decided when the collector is constructed, so that is where I want to handle it. FilteredElementCollector has a constructor that takes a view id and returns only elements visible in that view, which is exactly the meaning needed. Filtering the returned list afterwards would leave each caller to work out visibility for itself. An optional viewId that defaults to null keeps the one-argument call valid in source. A separate method would duplicate the filter chain for the sake of one different constructor. The category and class filters apply the same way to either collector, so I choose the collector first and then apply them once.

Take a document with transforming scatter A visible in view V1 and scatter B visible only in V2, both of which pass the remaining checks. Today the call with doc yields A and B, and there is no way to ask for less. Afterwards the call with doc still yields A and B, doc with the id of V1 yields A, and doc with the id of V2 yields B. A scatter hidden in the given view drops out too, which is what limiting to a view should mean.

Only null stands for the whole document. An id that does not belong to a usable view goes straight to the Revit constructor, which rejects it with an exception; quietly widening the search to the whole document would hide a caller's mistake. A test should pin the unchanged one-argument result, the two view-limited results above, and an empty list for a view that shows no assemblies. It is also worth checking in Revit that an assembly counts as visible when only some of its members are shown, since that is decided by the collector and not here.

@@ -339,7 +339,11 @@
         /// <summary>
         /// Get all transforming line scatters without treeconnection elements
         /// </summary>
-        public static List<Element> GetAllTransformingLineScattersWithoutTreeconnectionElements(Document doc)
+        /// <param name="doc">Document to search in</param>
+        /// <param name="viewId">View that limits the search to the elements visible in it,
+        /// or null to search the whole document</param>
+        public static List<Element> GetAllTransformingLineScattersWithoutTreeconnectionElements(Document doc,
+            ElementId viewId = null)
         {
             // Both the line-scatter schema and the plant schema must exist. Otherwise the result
             // is an empty list.
@@ -349,9 +353,14 @@
             if (asmbly != null && plantsStorage != null)
             {
                 var asmNameField = asmbly.GetField(Messages.StorageNames.AssemblyStorageField2020Name);
+                // Without a view id every assembly of the document is a candidate. With one, only
+                // the assemblies visible in that view are.
                 FilteredElementCollector col
-                    = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Assemblies)
-                        .OfClass(typeof(AssemblyInstance));
+                    = viewId == null
+                        ? new FilteredElementCollector(doc)
+                        : new FilteredElementCollector(doc, viewId);
+                col = col.OfCategory(BuiltInCategory.OST_Assemblies)
+                    .OfClass(typeof(AssemblyInstance));
                 // Keeps only assemblies that carry the line-scatter entity with the name field
                 // equal to "TRANSFORMING".
                 List<AssemblyInstance> allAssemblies
